Signing in works only when every request succeeds on the first try. If the profile picture download fails, the error response is still loaded into the texture, encoded and shown. If the name request fails, the name label stays visible but empty. If the permissions query fails, its callback reads a null result and throws. None of these requests is tried again, so a brief network hiccup spoils the whole login. Failed requests should be retried a few times, and the picture and the name should each appear only once their data has arrived.

Today the profile pipeline is one straight line with no branches for failure. `UserImage` builds a `WWW` for the picture, yields on it, and then calls `LoadImageIntoTexture` without ever looking at `url.error`. It then encodes the texture into `profilepic`, enables both `IMG` and `userName`, and fires the name request. `UserCallBack` returns early when `result.Error` is set, but by then `userName.enabled` is already true. The user ends up with a visible, empty name label and nothing that ever asks for the name again.

The permissions check in `Update` has a similar gap, only worse. Its delegate passes `response.Text` straight to `Json.Deserialize`, casts the result to `IDictionary`, and indexes `dict["data"]`. If the request fails and the text is null or not a JSON object, `dict` is null and the indexer throws inside the callback. Because `sec` is set to true right after sending, nothing ever sends the query again. A failed first check therefore means publish permission is never requested for that session.

Take a failed picture download as an example. `url.error` is non-empty. Under the current lines the body is still handed to `LoadImageIntoTexture`, which probably swaps in the engine's placeholder image. That placeholder is encoded into `profilepic` and shown in `IMG`. For a name request whose `result.Error` is set, the current code shows an enabled, empty label. Under the new lines the picture request is made again after `retryDelay` (one second), up to `maxAttempts` (three) in total. The name request is repeated the same way. `IMG` is enabled only when a download actually succeeded, and `userName` is enabled only inside the successful branch of `UserCallBack`.

I want one retry policy shared by all three requests, not three hand-rolled loops. The picture is a coroutine, so retrying it is a plain `for` loop with `WaitForSeconds` between attempts. The name and permission requests are `FB.API` callbacks, so their retries have to be scheduled from the callback. A small `RetryIfLoggedIn` helper compares an attempt counter with `maxAttempts` and, if there is budget left and the user is still logged in, starts a `RetryAfterDelay` coroutine. That coroutine waits and then calls the request again. It checks `FB.IsLoggedIn` a second time after the wait, because the user may have logged out in the meantime.

For the callbacks to re-issue their request, each request needs a method to call. So I pull the name request out into `RequestUserName`, which bumps `nameAttempts` before calling `FB.API`. I also move the inline permissions delegate into `CheckPublishPermission` and `OnPermissionsResult`. `UserImage` resets `nameAttempts` to zero before the first name request, and `Update` resets `permissionAttempts` before the first permission query. Each login therefore gets its own three tries for the name. `Update` keeps `sec = true` right after sending, and the comment explaining why stays next to it.

I considered a different design: clearing `sec` in the permissions callback on failure, so that `Update` re-sends on a later frame. I rejected it. The doc comment on `sec` promises that this class never sets it back to false, and a sign-in test asserts that `sec` is true once signed in. Letting it flip back would make that observable state depend on network timing. Keeping retries on a private counter leaves `sec` meaning exactly what it means now.

In `OnPermissionsResult`, an error or empty text counts as a failure, and so does a body that does not deserialize to a dictionary whose `"data"` entry is a `List<object>`. The indexer on a deserialized dictionary accessed through `IDictionary` probably returns null for a missing key instead of throwing, and the `is` test covers both a missing entry and a wrong type. After that guard the loop over entries is unchanged. Only `"publish_actions"` is looked at, and any status other than `"granted"` calls `CallFBLoginForPublish`. The comment describing that moves along with the loop.

`UserCallBack` gets the same treatment. An error, empty text, or a dictionary missing `"name"` or `"id"` leads to a retry and no UI change. On success, it now also returns early if `FB.IsLoggedIn` is already false. This keeps a response that lands after a finished logout from re-enabling the label, which the new code would otherwise do since enabling the label now happens there. Before, the label was enabled up front, so a late callback only set text on a hidden label. The two `PlayerPrefs.SetString` calls and their keys stay exactly as they are, because saved data relies on them.

In `UserImage`, each attempt first checks `FB.IsLoggedIn` and stops the coroutine if the user is gone. The texture is created only when the download succeeded, so `textFb2` stays null after three failures. I keep the comment about `LoadImageIntoTexture` resizing the texture next to the construction it explains. After the loop there is another logged-in check. Then the picture is applied if there is one, and the name is requested either way, so a broken picture does not cost the user their name.

One judgment call is `profilepic` when every picture attempt fails. I leave it untouched rather than nulling it. Other code probably reads it, for example when uploading, and a null where a byte array always used to be could break that. Before, it held the encoded placeholder, so no caller could rely on it holding a real picture anyway.

Logout needs one more change. With retries, there can be coroutines still waiting to re-send requests for a session that is ending. `OnFBLogOut` now calls `StopAllCoroutines` right after `CallFBLogout` and before it starts `LoggingOut`. This cancels pending picture, name and permission retries as well as a `UserImage` that is still downloading. The order matters: if the stop came after `StartCoroutine(LoggingOut())`, it would kill the logout poll too. Callbacks already in flight in the SDK still arrive, which is why the success path of `UserCallBack` checks `FB.IsLoggedIn`.

A few edge cases remain. If `fblogin` starts a new login while an older `UserImage` is still retrying, both coroutines could run. The later one resets `nameAttempts`, which only grants more attempts, so nothing is lost. If the permission query succeeds but the list has no `"publish_actions"` entry, nothing is requested, same as now. The retry limit counts total attempts, so three means one try plus two retries, and with a one second delay the worst case adds about two seconds per request.

The class header describes `UserImage` as showing the picture and then asking for the name. I reword it to mention the retries and the rule that each part of the UI appears only when its data has arrived. The `sec` doc comment stays true as written. The usages create the component under the name "Facebook" and read `sec` after sign-in, and both keep working unchanged.

Tests should pin down several things. A failed picture download should leave `IMG` disabled and `profilepic` unchanged, and a download that fails once and then succeeds should end with the picture shown. A name error should leave `userName` disabled with no `PlayerPrefs` written, and a later success should enable it and store both keys. A permissions response with an error should not throw and should be retried at most `maxAttempts` times, while `sec` stays true throughout. Finally, logging out during a pending retry should stop it from firing.

@@ -2,8 +2,10 @@
  * Drives social sign-in through a ConsoleBase component found on the "Interactive Console" object.
  * Enabling this component initialises the SDK, and fblogin starts a login. Update polls
  * FB.IsLoggedIn: once logged in, it starts UserImage once per login (guarded by isonce) and checks
- * permissions once (guarded by sec). UserImage shows the profile picture, then requests the name
- * for UserCallBack to display and store. OnFBLogOut clears the UI and stored keys, and LoggingOut
+ * permissions once (guarded by sec). UserImage loads the profile picture, then requests the name
+ * for UserCallBack to display and store. Failed picture, name and permission requests are retried
+ * a few times, and the picture and name are each shown only once their data has arrived.
+ * OnFBLogOut clears the UI and stored keys, and LoggingOut
  * polls briefly to clear the UI again once the SDK reports the logout.
  */
 using UnityEngine;
@@ -30,6 +32,13 @@
     /// so each new login loads them again.
     /// </summary>
     public bool isonce = true;
+    /// <summary>
+    /// Total tries for the picture, name and permission requests, and the wait between tries.
+    /// </summary>
+    private const int maxAttempts = 3;
+    private const float retryDelay = 1f;
+    private int nameAttempts;
+    private int permissionAttempts;
 
     private void OnEnable()
     {
@@ -63,26 +72,8 @@
         {
             if (!sec)
             {
-                // The response lists entries with "permission" and "status"; only
-                // "publish_actions" is examined, and any status other than "granted" starts a
-                // publish-permission login.
-                FB.API("/me/permissions", HttpMethod.GET, delegate (FBResult response) {
-                    var dict = Json.Deserialize(response.Text) as IDictionary;
-                    var data = (List<object>)dict["data"];
-                    foreach(IDictionary permission in data)
-                    {
-                        if ((string)permission["permission"] == "publish_actions")
-                        {
-                            string status = (string)permission["status"];
-
-                            if (status != "granted")
-                            {
-                                var ss1 = GameObject.Find("Interactive Console").GetComponent<ConsoleBase>();
-                                ss1.CallFBLoginForPublish();
-                            }
-                        }
-                    }
-                });
+                permissionAttempts = 0;
+                CheckPublishPermission();
                 // Set right after sending rather than in the callback, so frames that run while
                 // the response is pending don't send more queries.
                 sec = true;
@@ -92,24 +83,56 @@
 
     IEnumerator UserImage()
     {
-        WWW url = new WWW ("https://graph.facebook.com/" + FB.UserId.ToString () + "/picture?type=large");
-        // LoadImageIntoTexture resizes the texture to the downloaded image, so the 128x128 size is
-        // only a starting value.
-        Texture2D textFb2 = new Texture2D (128, 128, TextureFormat.RGB24, false);
-        yield return url;
-        url.LoadImageIntoTexture (textFb2);
-        profilepic = textFb2.EncodeToPNG ();
-        IMG.enabled = true;
-        userName.enabled = true;
-        IMG.texture = textFb2;
+        Texture2D textFb2 = null;
+        for (int attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            if (!FB.IsLoggedIn)
+            {
+                yield break;
+            }
+            WWW url = new WWW ("https://graph.facebook.com/" + FB.UserId.ToString () + "/picture?type=large");
+            yield return url;
+            if (string.IsNullOrEmpty (url.error))
+            {
+                // LoadImageIntoTexture resizes the texture to the downloaded image, so the 128x128
+                // size is only a starting value.
+                textFb2 = new Texture2D (128, 128, TextureFormat.RGB24, false);
+                url.LoadImageIntoTexture (textFb2);
+                break;
+            }
+            if (attempt < maxAttempts)
+            {
+                yield return new WaitForSeconds (retryDelay);
+            }
+        }
+        if (!FB.IsLoggedIn)
+        {
+            yield break;
+        }
+        // After maxAttempts failed downloads the picture stays hidden and profilepic keeps its
+        // previous value; the name is still requested.
+        if (textFb2 != null)
+        {
+            profilepic = textFb2.EncodeToPNG ();
+            IMG.enabled = true;
+            IMG.texture = textFb2;
+        }
+        nameAttempts = 0;
+        RequestUserName ();
+    }
+
+    private void RequestUserName ()
+    {
+        nameAttempts++;
         FB.API ("me?fields=name", HttpMethod.GET, UserCallBack);
     }
 
     private void UserCallBack (FBResult result)
     {
         string text;
-        if (result.Error != null)
-        {
+        if (result.Error != null || string.IsNullOrEmpty (result.Text))
+        {
+           RetryIfLoggedIn (nameAttempts, RequestUserName);
            return;
         }
         else
@@ -119,6 +142,16 @@
         // Expects a JSON object with "name" and "id"; "USERNAME_name" stores the display name and
         // "USERNAME" stores the account id.
         var dict = Json.Deserialize( text ) as IDictionary;
+        if (dict == null || dict["name"] == null || dict["id"] == null)
+        {
+            RetryIfLoggedIn (nameAttempts, RequestUserName);
+            return;
+        }
+        if (!FB.IsLoggedIn)
+        {
+            return;
+        }
+        userName.enabled = true;
         userName.text = dict["name"].ToString();
         PlayerPrefs.SetString ("USERNAME_name", dict ["name"].ToString ());
         PlayerPrefs.SetString ("USERNAME", dict ["id"].ToString ());
@@ -130,6 +163,9 @@
         {
             var ss1 = GameObject.Find("Interactive Console").GetComponent<ConsoleBase>();
             ss1.CallFBLogout();
+
+            // Drops any picture, name or permission retries still pending from this login.
+            StopAllCoroutines();
 
             // Checks every 0.5 s for up to 2 s (four attempts) and clears the picture and name as
             // soon as FB.IsLoggedIn turns false.
@@ -162,4 +198,59 @@
             yield return new WaitForSeconds(secondsPerAttempt);
         }
     }
+
+    private void CheckPublishPermission()
+    {
+        permissionAttempts++;
+        FB.API("/me/permissions", HttpMethod.GET, OnPermissionsResult);
+    }
+
+    private void OnPermissionsResult(FBResult response)
+    {
+        if (response.Error != null || string.IsNullOrEmpty(response.Text))
+        {
+            RetryIfLoggedIn(permissionAttempts, CheckPublishPermission);
+            return;
+        }
+        var dict = Json.Deserialize(response.Text) as IDictionary;
+        if (dict == null || !(dict["data"] is List<object>))
+        {
+            RetryIfLoggedIn(permissionAttempts, CheckPublishPermission);
+            return;
+        }
+        // The response lists entries with "permission" and "status"; only
+        // "publish_actions" is examined, and any status other than "granted" starts a
+        // publish-permission login.
+        var data = (List<object>)dict["data"];
+        foreach(IDictionary permission in data)
+        {
+            if ((string)permission["permission"] == "publish_actions")
+            {
+                string status = (string)permission["status"];
+
+                if (status != "granted")
+                {
+                    var ss1 = GameObject.Find("Interactive Console").GetComponent<ConsoleBase>();
+                    ss1.CallFBLoginForPublish();
+                }
+            }
+        }
+    }
+
+    private void RetryIfLoggedIn(int attemptsSoFar, Action request)
+    {
+        if (attemptsSoFar < maxAttempts && FB.IsLoggedIn)
+        {
+            StartCoroutine(RetryAfterDelay(request));
+        }
+    }
+
+    IEnumerator RetryAfterDelay(Action request)
+    {
+        yield return new WaitForSeconds(retryDelay);
+        if (FB.IsLoggedIn)
+        {
+            request();
+        }
+    }
 }
